Hovering or acting on a raised tile aims the pointer at where that cell would sit at ground level, not at the tile itself. On a tall tile the pointer can fall on a neighbour. Hover should target the loaded tile at its real height.

Hover projects TilePos(c, r) through the main camera. With no height argument, that point has y 0, and the comment above it says so: the tile's base at height 0 is what gets projected. Level building places each tile at TilePos(c, r, h), so a tile of height h stands h * 0.5 higher than the point being aimed at. Take cell (9, 5) at height 4. Hover projects (1.5, 0, 0.9), while the tile sits at (1.5, 2, 0.9). Seen from a tilted camera, the screen point for the ground-level spot lies below the tile on screen. The pointer can therefore land on the side of that tile or on a nearer tile, and hover and act target the wrong cell. Act calls Hover first, so every action on high ground inherits this.

I want to aim at the tile as it is loaded, so I look it up in MapManager.Map.mapTiles. I match cells with TileCell(t.desiredPosition), the same way Show lists the map, so the cell a user reads from "show" is the cell hover finds. With the new lines, cell (9, 5) at height 4 projects (1.5, 2, 0.9), which is probably exactly where the tile settles. I considered passing a height to TilePos. The heights live only in the level being built and in its tiles, though, and reading desiredPosition avoids converting between tile data and world units.

When no map is loaded, or no tile has that cell, the lookup falls back to TilePos(c, r) at height 0. In that case hover behaves exactly as it does today, for example in menus or on an empty cell. If two tiles ever shared a cell, the first in mapTiles wins. Null entries are skipped, as Show already does. The comment in Hover has to describe the new target.

A test should load a level with a raised tile, run "act" on it with a known action and check that the ring offers it. Hovering a flat tile, where the height is 0, should give the same result as before.

@@ -225,9 +225,10 @@
 
     static void Hover(int c, int r)
     {
-        // The tile's base at height 0 is projected through the main camera. Two ticks let the
-        // pointer position register.
-        Vector3 s = UnityEngine.Camera.main.WorldToScreenPoint(TilePos(c, r));
+        // The loaded tile at that cell is projected through the main camera at its own height,
+        // so raised tiles are aimed at where they stand. Two ticks let the pointer position
+        // register.
+        Vector3 s = UnityEngine.Camera.main.WorldToScreenPoint(TileTop(c, r));
         EngineHost.SetMousePosition(new Vector2(s.x, s.y));
         Run(2);
     }
@@ -268,6 +269,18 @@
         return "";
     }
 
+    /// <summary>
+    /// Where the map tile at column c, row r stands, height included. Cells are matched as Show
+    /// lists them; with no such tile loaded this is TilePos at height 0.
+    /// </summary>
+    static Vector3 TileTop(int c, int r)
+    {
+        if (MapManager.Map && MapManager.Map.mapTiles != null)
+            foreach (var t in MapManager.Map.mapTiles)
+                if (t && TileCell(t.desiredPosition) == (c, r)) return t.desiredPosition;
+        return TilePos(c, r);
+    }
+
     // ---- finding UI objects as a user names them ----
     /// <summary>Active, no canvas group above it stops the pointer, and none disables it if it is a button or a field.</summary>
     static bool Reachable(GameObject g)
